When a preview camera rig is set up badly, it is hard to tell what is wrong. A rejected snap logs only "Snap index out of range", without the index, the rig or the number of points it has. A snap point left unassigned throws partway through a snap. An empty easing curve or a zero duration is never reported, and animations then misbehave silently. Problems should be reported clearly enough to fix from the console, bad snaps should be refused without disturbing the rig, and animations should still reach their targets.

The rig takes much of its behaviour from three inspector values: a curve, a duration and an array of snap points. Each can be wrong in a way the class either hides or reports too thinly to act on. I want a mistake there to be readable from the console, and to keep its effect as small as possible.

The range check is the most visible case. SnapTo and SnapNoLerp both test whether the index is above snapPoints.Length - 1 or below 0, and both log the same fixed text, "Snap index out of range". The text leaves out the index, the length and the object. DummyAvatarHandler drives two rigs, a custom one and a profile one, with the same computed point, so the same text could come from either of them.

Take a rig with four snap points and a request for index 6. Today the console says "Snap index out of range" and nothing more. With the new text, on an object called Rig, it says "Snap index out of range: 6 (Mode: Zoom, Full) on 'Rig', which has 4 snap points". Passing the component as the log context also lets the editor highlight the object when the entry is clicked.

The Mode part earns its place because callers build the index by combining Mode.Male, Mode.Zoom and Mode.Full. Mode is a flags enum, so casting the index prints the names of the set bits. Index 0 prints as 0, and a value with bits outside the enum, such as 9 or -1, prints as the plain number. AvatarPreviewHandler passes indices that may not be built from those bits, so the raw number always comes first and the names are only a hint.

An array entry that exists but was never assigned passes the range check today. In SnapNoLerp the failure comes late: the animation flags and _lerpingTransform are cleared, and only then does reading snapPoints[index].position throw. A running animation is therefore abandoned, the camera does not reach the snap point, and the exception travels into the caller, which probably skips whatever it meant to do next.

I move both checks into one private lookup, TryGetSnapPoint, which returns the transform or logs and returns false. SnapNoLerp calls it before it clears anything. A refused snap then leaves the running animation alone, just as an out-of-range index already does. That is a deliberate change for the unassigned case: the caller gets a logged error and a normal return where it used to get an exception.

Patching the message in both methods separately would be smaller, but the two copies of the check are exactly what would drift apart. Throwing an ArgumentOutOfRangeException would be stricter, yet callers already get a log and a return for a bad index, and turning that into an exception could break avatar switching over a camera pose. I also keep the phrase "Snap index out of range" at the front, so anyone searching logs for it still finds it.

SnapTo asks the lookup first and then tests whether an animation is running. The branch for a running animation probably hands over to SnapNoLerp, which looks the index up again. That costs one more comparison and cannot log twice, because a bad index has already returned. When nothing is running, the easing starts towards the position and rotation of the transform that was just checked.

The curve is the quieter problem. A curve field that nobody has filled in has no keys, and as far as I know Evaluate gives 0 for such a curve at any time. Every channel in Update feeds that result straight into a Lerp, so the value stays at its start for the full duration and is then left there. Take a zoom from -2 to -1.9 with maxLerpTime 1: at 0.5 seconds it is still -2, and it is still -2 when the time runs out.

The duration has a similar hole, since each channel divides _lerpTime by maxLerpTime. With a duration of 0 and a frame of 0.02 seconds the curve is sampled at infinity. If the frame delta is 0, as when time is paused, the division is 0 by 0 and the curve receives NaN. A negative duration samples the curve at negative times. None of these is a sensible question to put to an easing curve.

LerpProgress gives the four channels one place to get their progress. A duration of zero or less yields 1, so the animation lands on its end values in its first frame. A curve without keys yields plain elapsed time over duration, so the same zoom is at -1.95 after half a second and reaches -1.9 at the end. A last frame that overshoots to 1.01 is harmless, because the Lerp functions used here clamp their third argument. With a filled curve and a positive duration the expression is the one evaluated today.

I considered refusing to animate at all on a bad curve or duration. That would turn a cosmetic mistake into a camera that cannot be moved, while the intended end pose is perfectly well known. Falling back silently would be poor too, because the missing easing would simply look like a choice. So ReportSetupProblems runs first in Start and warns about the duration, the curve and each unassigned snap point, giving the array index and the object name. These are warnings rather than errors, since the rig keeps working; the error is kept for a snap that is actually refused.

There are a few limits I accept. If entry 0 is the unassigned one, startup logs the warning and then an error when the opening snap is refused, which is repetitive but accurate, and Start then carries on to record the camera's values. A rig that leaves an entry empty on purpose will get a warning for it at every start. I do not warn about arrays shorter than the eight Mode combinations, because some rigs may well use fewer. A missing cameraTransform stays as it is: the engine's own exception for an unassigned reference already names the field, and there is no useful pose to fall back to.

Tests should pin down the refusals and the fallbacks. With four points, indices -1 and 4 should log the error with the index and the count and leave the camera still, while 0 and 3 should work. An unassigned entry should log its own error, throw nothing and let a running animation finish. An empty curve should pass through the midpoint at half time and end on target, a duration of 0 should arrive after one frame, and a normal curve should give the same samples as now.

@@ -28,12 +28,19 @@
     /// </summary>
     public float zoomIncrement = 0.1f;
 
+    /// <summary>
+    /// Easing of every animation. Without any keys, animations run linearly.
+    /// </summary>
     public AnimationCurve lerpCurve;
     /// <summary>
-    /// Seconds per animation; the curve is sampled as elapsed time divided by this.
+    /// Seconds per animation; the curve is sampled as elapsed time divided by this. Zero or less
+    /// makes animations jump to their end values.
     /// </summary>
     public float maxLerpTime = 1;
 
+    /// <summary>
+    /// Camera poses by snap index. Snaps to an unassigned entry are refused with an error.
+    /// </summary>
     public Transform[] snapPoints;
 
     Vector3 _startingPosition;
@@ -58,6 +65,8 @@
 
     void Start()
     {
+        ReportSetupProblems();
+
         // The snap runs before the camera values are read, so the start values below match the
         // snapped pose.
         if (snapPoints.Length > 0)
@@ -95,23 +104,23 @@
         if (_isTranslating)
         {
             // Example: with maxLerpTime 1 and 0.5 s elapsed, the curve is sampled at 0.5.
-            _lerpingTransform.position = Vector3.Lerp(_startingPosition, _endingPosition, lerpCurve.Evaluate(_lerpTime / maxLerpTime));
+            _lerpingTransform.position = Vector3.Lerp(_startingPosition, _endingPosition, LerpProgress());
         }
 
         if (_isRotating)
         {
-            _lerpingTransform.rotation = Quaternion.Lerp(_startingRotation, _endingRotation, lerpCurve.Evaluate(_lerpTime / maxLerpTime));
+            _lerpingTransform.rotation = Quaternion.Lerp(_startingRotation, _endingRotation, LerpProgress());
         }
 
         if (_isLocalRotating)
         {
-            _lerpingTransform.localRotation = Quaternion.Lerp(_startingRotation, _endingRotation, lerpCurve.Evaluate(_lerpTime / maxLerpTime));
+            _lerpingTransform.localRotation = Quaternion.Lerp(_startingRotation, _endingRotation, LerpProgress());
         }
 
         if (_isZooming)
         {
             // Zoom writes x and y as 0 and keeps only the eased z.
-            _lerpingTransform.localPosition = new Vector3(0, 0, Mathf.Lerp(_startingZoom, _endingZoom, lerpCurve.Evaluate(_lerpTime / maxLerpTime)));
+            _lerpingTransform.localPosition = new Vector3(0, 0, Mathf.Lerp(_startingZoom, _endingZoom, LerpProgress()));
         }
 
         // The frame that crosses the limit still applies its values first, then all state is
@@ -128,6 +137,48 @@
     }
 
     /// <summary>
+    /// Eased progress of the running animation. An unusable duration or curve still leads to the
+    /// end values.
+    /// </summary>
+    float LerpProgress()
+    {
+        // Nothing sensible to divide by, so the animation lands on its end values at once.
+        if (maxLerpTime <= 0)
+        {
+            return 1;
+        }
+
+        float time = _lerpTime / maxLerpTime;
+
+        // A curve without keys would hold every channel at its start value.
+        return lerpCurve.length == 0 ? time : lerpCurve.Evaluate(time);
+    }
+
+    /// <summary>
+    /// Warns at startup about inspector values that snaps and animations cannot use as they are.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (maxLerpTime <= 0)
+        {
+            Debug.LogWarning($"maxLerpTime is {maxLerpTime} on '{name}', animations jump to their end values", this);
+        }
+
+        if (lerpCurve.length == 0)
+        {
+            Debug.LogWarning($"lerpCurve has no keys on '{name}', animations run without easing", this);
+        }
+
+        for (int i = 0; i < snapPoints.Length; i++)
+        {
+            if (snapPoints[i] == null)
+            {
+                Debug.LogWarning($"Snap point {i} (Mode: {(Mode)i}) is not assigned on '{name}', snaps to it are refused", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Defaults to the camera. Every flag is reset first, so a running animation stops where it is
     /// and only the channels given here run.
     /// </summary>
@@ -232,29 +283,51 @@
 
     public void SnapTo(int index)
     {
+        if (!TryGetSnapPoint(index, out Transform snapPoint))
+        {
+            return;
+        }
+
+        if (_isTranslating || _isRotating || _isZooming || _isLocalRotating)
+        {
+            // During an animation the snap jumps at once instead of waiting.
+            SnapNoLerp(index);
+            return;
+        }
+
+        // Eases only the camera's position and rotation; zoom is left unchanged.
+        StartLerp(snapPoint.position, snapPoint.rotation);
+    }
+
+    /// <summary>
+    /// Finds the snap point for an index. Logs what is wrong and returns false if there is none.
+    /// </summary>
+    bool TryGetSnapPoint(int index, out Transform snapPoint)
+    {
+        snapPoint = null;
+
         // Valid indices run from 0 to snapPoints.Length - 1.
         if (index > snapPoints.Length - 1 || index < 0)
         {
-            Debug.LogError("Snap index out of range");
-            return;
-        }
-
-        if (_isTranslating || _isRotating || _isZooming || _isLocalRotating)
-        {
-            // During an animation the snap jumps at once instead of waiting.
-            SnapNoLerp(index);
-            return;
-        }
-
-        // Eases only the camera's position and rotation; zoom is left unchanged.
-        StartLerp(snapPoints[index].position, snapPoints[index].rotation);
+            Debug.LogError($"Snap index out of range: {index} (Mode: {(Mode)index}) on '{name}', which has {snapPoints.Length} snap points", this);
+            return false;
+        }
+
+        if (snapPoints[index] == null)
+        {
+            Debug.LogError($"Snap point {index} (Mode: {(Mode)index}) is not assigned on '{name}'", this);
+            return false;
+        }
+
+        snapPoint = snapPoints[index];
+        return true;
     }
 
     public void SnapNoLerp(int index)
     {
-        if (index > snapPoints.Length - 1 || index < 0)
-        {
-            Debug.LogError("Snap index out of range");
+        // Checked before anything is cleared, so a refused snap leaves a running animation alone.
+        if (!TryGetSnapPoint(index, out Transform snapPoint))
+        {
             return;
         }
 
@@ -266,6 +339,6 @@
         // Clears the animation so Update does not overwrite the jump on the next frame.
         _lerpingTransform = null;
 
-        cameraTransform.SetPositionAndRotation(snapPoints[index].position, snapPoints[index].rotation);
+        cameraTransform.SetPositionAndRotation(snapPoint.position, snapPoint.rotation);
     }
 }
